The microphone boost is a fixed gain of 10, and the code's own comment says it must be retuned for how loud the recording is. A quiet voice stays faint, while a normal one is driven past full scale and clipped. I want an option to pick the boost per recording from its loudest sample, capped so near-silence is not blown up. The fixed gain should remain the default.

Right now, once the 5 s recording finishes, the `Amplify` coroutine reads all samples and multiplies each one by a local `gain` of 10.0f. It then clamps each sample to -1..1. The comment beside that constant admits the value is only an example and needs adjusting to the input level. Nothing outside the coroutine can change it, though, and one fixed number cannot suit both a quiet speaker and a loud one. The clamp keeps the data valid but hides the cost: anything above 0.1 before the boost ends up flattened at full scale.

My plan is to make the boost a setting. A static `gain` field, defaulting to 10.0f, replaces the local constant. A static `normalize` flag, defaulting to false, enables per-recording gain. When that flag is on, the coroutine first scans the samples for the largest absolute value. It then uses `targetPeak / peak` as the gain, limited by `maxGain`. The fields are static to match `record` and `aud`, and because `RecSnd` and its local coroutine are static. Callers already reach the component through `Mic.aud` and `Mic.RecSnd()`, so a static setting fits that pattern. I keep the clamp in both modes. With normalize on it rarely does anything, but with a large fixed gain it still protects the clip data.

Normalizing from the peak is the approach the code already points to. The samples are already in one array after `GetData`, so finding the peak is one more pass over it. An RMS-based loudness target would be more involved. It would also need the clamp far more often, because peaks can land well above the target.

Some edge cases need handling. A completely silent take has a peak of 0, so dividing by it would give infinity. In that case I keep the fixed `gain`, and since every sample is 0 the result is the same either way. A very quiet take would otherwise get an enormous factor that mostly boosts hiss, which is why `maxGain` (20.0f) caps it. The default behaviour has to stay exactly as it is. Other code plays `Mic.aud.clip` a few seconds after `RecSnd` and nulls it later. That code never touches the gain, so with `normalize` false the output must be the same samples as today. The clamp comment quotes results for a gain of 10, so I reword it to say it describes the fixed gain. A test should check three things: a buffer with peak 0.2 under normalize ends with a peak of 0.9, a buffer of zeros stays zeros, and with normalize off each sample is still ten times its input, clamped.

Here are three examples. With a peak of 0.05, the current code gives 0.5. With normalize on, the gain is min(0.9/0.05, 20), which is 18, so the peak becomes 0.9. With a peak of 0.2, the current code gives 2, cut to 1, and every sample above 0.1 clips the same way. Under normalize the gain is 4.5, the peak lands on 0.9, and nothing clips. With a peak of 0.01, normalize wants 90, so the cap holds it at 20 and the peak becomes 0.2.

@@ -6,6 +6,13 @@
     static public AudioClip record;
     static public AudioSource aud;
     private static string activeMic;
+    // Gain applied to each finished recording. With normalize on, the gain is instead chosen per
+    // recording so the loudest sample reaches targetPeak, limited to maxGain so near-silent
+    // noise is not blown up.
+    static public float gain = 10.0f;
+    static public bool normalize = false;
+    static public float targetPeak = 0.9f;
+    static public float maxGain = 20.0f;
 
     void Start()
     {
@@ -55,12 +62,22 @@
             float[] samples = new float[record.samples * record.channels];
             record.GetData(samples, 0);
 
-            float gain = 10.0f;   //10은 예시에 불과합니다. 녹음하는 소리의 크기에 따라 수치조절 필요
+            // Fixed gain by default; with normalize on, the gain comes from the loudest sample.
+            // A silent recording (peak 0) keeps the fixed gain.
+            float appliedGain = gain;
+            if (normalize)
+            {
+                float peak = 0f;
+                for (int i = 0; i < samples.Length; i++)
+                    peak = Mathf.Max(peak, Mathf.Abs(samples[i]));
+                if (peak > 0f)
+                    appliedGain = Mathf.Min(targetPeak / peak, maxGain);
+            }
             for (int i = 0; i < samples.Length; i++)
             {
-                samples[i] *= gain; //마이크 소리 증폭
-                // Clamp keeps samples in the valid -1..1 range after gain. For example, 0.05
-                // becomes 0.5, while 0.2 becomes 2 and is cut to 1.
+                samples[i] *= appliedGain; //마이크 소리 증폭
+                // Clamp keeps samples in the valid -1..1 range after gain. For example, with the
+                // fixed gain of 10, 0.05 becomes 0.5, while 0.2 becomes 2 and is cut to 1.
                 samples[i] = Mathf.Clamp(samples[i], -1f, 1f); 
             }
             record.SetData(samples, 0);
